Exporting the Cargo search is fragile compared with the search itself. A failure while querying or building the file is not handled, so the user gets a raw server error instead of the error message the search screen shows. The export type must also match exactly, so "pdf" or " XLS " silently give the plain HTML page instead of a file. Exports should report failures the same way the search does and accept the format name regardless of case or surrounding spaces. Export and search should always use the same criteria.

Today the POST Index action and the Export action each build their result list the same way. The CargoFilterViewModel is mapped onto a Cargo entity, that entity goes to _cargoApplication.Get as the criteria, and the returned list is mapped to CargoViewModel objects. The code is the same, but only Index wraps it in a try/catch. In Index any exception becomes the shared _Error partial carrying ex.Message. In Export the same exception escapes the action. The comment above the Export query says so openly: there is no try/catch, so a failing query or render does not become a status response.

That difference is the main weakness. A user who searches and then exports with the same filter can get a readable message in the first case and an unhandled server error in the second. Nothing in Export turns a failure from Get, from AutoMapper, from RenderRazorViewToString or from PdfSharpConvert into anything the screen can show.

The second weakness is the format switch. It compares CargoViewModel.TYPE_EXPORT against "PDF" and "XLS" exactly, and the existing comment notes that the comparison is case-sensitive. A value of "pdf" or "XLS " therefore falls to the default branch and returns View(CargoModelList). That is the HTML page, with no error and no download. Whatever sends the value probably uses the upper-case names today, but nothing in the action enforces it, and the fallback fails silently rather than loudly.

The third problem is how the XLS branch works. It calls Response.AddHeader to set a content-disposition of "attachment; filename=Export.xls", sets Response.ContentType to "application/ms-excel", and then returns View(CargoModelList). The view renders only after the action has returned. So even with a try/catch around the action, a render failure in that branch would happen outside it, after the attachment headers were already set. A simple try/catch would cover the query but not this render.

The fix I want keeps the three outcomes (PDF file, XLS file, HTML view) and makes them dependable. First I move the search into one private method, SearchCargo, which takes the filter view model and returns the mapped list. Index and Export both call it, so the criteria cannot drift apart. The comment that explained the filter-to-entity mapping moves onto that method, because that is now where the mapping happens. Index keeps its own control flow exactly: a non-empty list goes to _ListCargo, an empty one to _MessageRegisterNotFound, and an exception to _Error with ex.Message.

Second, Export gets a try/catch whose catch matches Index exactly: PartialView("~/Views/Shared/_Error.cshtml", ex.Message). I thought about the JSON shape that Create, Edit and Delete use, with Status, modalCode "Cargo" and Message. But Export is not a JSON endpoint. It returns files or a view, and its search sibling reports errors with the error partial, so the partial is the consistent choice. I also thought about splitting FaultException into a warning as the write actions do. Export produces no status value for that to feed into, so one catch is enough.

Third, the XLS branch builds its file inside the try. It renders the "Export" view to a string with RenderRazorViewToString, the same call and view name the PDF branch already uses. It turns that string into bytes with Encoding.UTF8 and returns a FileContentResult with content type "application/ms-excel" and FileDownloadName "Export.xls". This needs a using for System.Text. The FileContentResult writes an attachment content-disposition with that file name, so the browser still downloads Export.xls with the same type. The difference is that no header is written unless rendering has already worked. The returned view was the Export view before too, because the action is named Export, so the HTML inside the spreadsheet does not change.

Fourth, the switch runs on a normalised value. A small static helper, NormalizeExportType, returns an empty string for null, empty or whitespace-only input, and otherwise the trimmed value in upper case using ToUpperInvariant. I use the invariant culture on purpose, because a culture-sensitive upper-casing could map letters differently under some server cultures. The case labels stay "PDF" and "XLS", so values that already work behave exactly as before.

Some examples. With TYPE_EXPORT "pdf", the present code skips both cases and returns the HTML Export view. The new code normalises it to "PDF" and returns a FileContentResult named Export.pdf with type "application/pdf". With " XLS ", the present code again returns the HTML view, while the new code gives the Export.xls download. With null or "CSV", both versions reach the default branch and return View(CargoModelList), so unknown formats keep their current behaviour.

A failure example: suppose _cargoApplication.Get throws with the message "timeout". The present Export lets the exception out of the action and the user sees the framework's error page. The new Export catches it and returns the _Error partial with "timeout", which is what Index already returns for the same filter and failure. The same holds if PdfSharpConvert throws while building the PDF bytes, because that call sits inside the try.

There is one edge case I cannot close with a try/catch in the action. The default branch still returns View(CargoModelList), and that view renders after the action returns. A render failure there would still escape. I accept this, because the default branch is the plain HTML view and sets no download headers, so nothing gets half-written. Rendering it early to a string just to catch errors would change a working path for little gain.

An empty result also needs a thought. Index shows the not-found partial for an empty list, but Export produces a file or view with no rows in that case. I leave that alone, because a user may reasonably want an empty export, and changing it is not part of this task. The PDF branch keeps its bytes, content type and file name unchanged. I only rename the local variable, since the XLS branch now also has a byte array in the same switch scope.

Tests should pin down several things. The lower-case and padded values "pdf", " Pdf ", "xls" and "XLS " must yield the PDF and XLS file results. Null, empty and unknown values must still give the view result. The XLS result must be a FileContentResult with type "application/ms-excel" and download name "Export.xls". A throwing _cargoApplication.Get, or a throwing converter, must give the _Error partial carrying the exception message from both Index and Export. Index must still give _ListCargo for a non-empty list and the not-found partial for an empty one.

No caller needs a new name. The actions, their parameters and their HTTP verbs stay the same. SearchCargo and NormalizeExportType are private helpers, and the class summary still describes what the controller offers.

@@ -6,6 +6,7 @@
 using CORE.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ServiceModel;
 using System.Web.Mvc;
 
@@ -32,10 +33,8 @@
         {
             try
             {
-                // The filter view model is mapped onto a Cargo entity, and that entity is passed
-                // to Get as the query criteria.
-                List<Cargo> CargoList = _cargoApplication.Get(Mapper.Map<CargoFilterViewModel, Cargo>(CargoViewModel));
-                List<CargoViewModel> CargoModelList = Mapper.Map<List<Cargo>, List<CargoViewModel>>(CargoList);
+                // The search is shared with Export, so both use exactly the same criteria.
+                List<CargoViewModel> CargoModelList = SearchCargo(CargoViewModel);
 
 
                 // An empty result shows the shared "not found" partial instead of an empty list
@@ -159,31 +158,62 @@
         [HttpPost]
         public ActionResult Export(CargoFilterViewModel CargoViewModel)
         {
-            // There is no try/catch here, so a failing query or render is not turned into a status
-            // response.
-            List<Cargo> CargoList = _cargoApplication.Get(Mapper.Map<CargoFilterViewModel, Cargo>(CargoViewModel));
-            List<CargoViewModel> CargoModelList = Mapper.Map<List<Cargo>, List<CargoViewModel>>(CargoList);
-
-            // The comparison is exact and case-sensitive. A null or unrecognised TYPE_EXPORT falls
-            // to the default branch.
-            switch (CargoViewModel.TYPE_EXPORT)
-            {
-                case "PDF":
-                    var bytes = PdfSharpConvert(RenderRazorViewToString("Export", CargoModelList));
-                    return new FileContentResult(bytes, "application/pdf") { FileDownloadName = "Export.pdf" };
-
-                case "XLS":
-                    // The header and content type must be set before the view is returned. The
-                    // same HTML view is then downloaded as an Excel attachment.
-                    Response.AddHeader("content-disposition", "attachment; filename=Export.xls");
-                    Response.ContentType = "application/ms-excel";
-                    return View(CargoModelList);
-
-                default:
-                    return View(CargoModelList);
-
-            }
-
+            try
+            {
+                List<CargoViewModel> CargoModelList = SearchCargo(CargoViewModel);
+
+                // The export type is compared without regard to case or surrounding spaces. A null,
+                // empty or unrecognised TYPE_EXPORT falls to the default branch.
+                switch (NormalizeExportType(CargoViewModel.TYPE_EXPORT))
+                {
+                    case "PDF":
+                        var pdfBytes = PdfSharpConvert(RenderRazorViewToString("Export", CargoModelList));
+                        return new FileContentResult(pdfBytes, "application/pdf") { FileDownloadName = "Export.pdf" };
+
+                    case "XLS":
+                        // The Export view is rendered here, inside the try block, so a failing render
+                        // is reported instead of leaving a half-written attachment. The same HTML is
+                        // then downloaded as an Excel attachment.
+                        var xlsBytes = Encoding.UTF8.GetBytes(RenderRazorViewToString("Export", CargoModelList));
+                        return new FileContentResult(xlsBytes, "application/ms-excel") { FileDownloadName = "Export.xls" };
+
+                    default:
+                        return View(CargoModelList);
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are shown the same way as in the search: the error partial gets only the
+                // exception message.
+                return PartialView("~/Views/Shared/_Error.cshtml", ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the Cargo search shared by Index and Export. The filter view model is mapped onto a
+        /// Cargo entity, that entity is passed to Get as the query criteria, and the result is
+        /// mapped back to view models.
+        /// </summary>
+        private List<CargoViewModel> SearchCargo(CargoFilterViewModel filter)
+        {
+            List<Cargo> CargoList = _cargoApplication.Get(Mapper.Map<CargoFilterViewModel, Cargo>(filter));
+            return Mapper.Map<List<Cargo>, List<CargoViewModel>>(CargoList);
+        }
+
+        /// <summary>
+        /// Brings the requested export type to the form used by the Export switch: trimmed and in
+        /// upper case. A null, empty or whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string NormalizeExportType(string typeExport)
+        {
+            if (string.IsNullOrWhiteSpace(typeExport))
+            {
+                return string.Empty;
+            }
+
+            return typeExport.Trim().ToUpperInvariant();
         }
 
 
